The lower part of the create-branch-from-task panel builds its branch name box and its comments box with two near-identical blocks of layout code: label, spacing, text box, stacking. The grid around them also repeats each column step by hand. A tweak to spacing or structure has to be made twice, and it is easy to miss one side and leave the two boxes misaligned. Describe the shared layout once, so that only the real differences between the two areas stand out. The panel must look and behave exactly as it does today.

The two area builders do the same job with different nouns. `CreateBranchNameArea` makes a `StackPanel`, makes a localized label, makes a text box, gives the box a top margin of 5, then stacks the label and the box and returns the panel. `CreateCommentsArea` goes through the same steps with a multiline box. What really differs is small: the label text, how each box is configured, and a right margin of 5 on the branch name panel.

The grid code above them has the same habit in another form. It declares two `ColumnDefinition` locals with identical arguments, adds both, builds two panels, assigns column 0 and column 1, then adds both panels. Every step appears as a pair, and the pairs only work if the order of the definitions, the literal indices and the panels all agree. Nothing is wrong with the result now, but the reader has to check that agreement across five little groups of lines.

The cost shows up with the next layout adjustment. The top margin `Thickness(0, 5, 0, 0)` is written once for `mBranchNameEntry` and once for `mCommentsTextView`. The two boxes sit side by side, so if someone changes one of those values to 8 and forgets the other, the boxes start at different heights. The code gives no hint that the two numbers are meant to be equal, and the compiler cannot help either.

I want one helper that takes the label text and a finished text box and returns the stacked panel, and one that appends an equally weighted column holding a given panel. `CreateEntryArea` owns the top margin and the label-above-box order. `AddEvenColumn` owns the 0.5 star width and works out the index from the number of columns already present. Both touch only their arguments, so they can be static, which also makes it plain that they do not depend on panel state.

I considered going further and folding the two area builders into one method with parameters for read-only, enabled, maximum height and multiline. That would replace duplication with a list of switches, each meaningful for only one of the two boxes. Keeping `CreateBranchNameArea` and `CreateCommentsArea` as small methods lets each one say what is particular to it: the branch name is read-only and disabled, and the comments box is capped by `COMMENTS_MAX_HEIGHT`. The comments that explain those choices stay next to the lines they describe.

The right margin is the one place where the two panels are deliberately unequal. I could pass it into `CreateEntryArea`, but then the comments side would have to supply a zero that means nothing. Setting it on the returned panel inside `CreateBranchNameArea` keeps the shared helper free of it. A short comment there is worthwhile, because once the rest of the layout is shared, a lone `Thickness(0, 0, 5, 0)` deserves a reason: it is the gap before the comments column.

Tracing the branch name side gives the same tree either way. Under the present lines its box gets margin (0, 5, 0, 0), its panel gets margin (0, 0, 5, 0) with the label as first child and the box as second, and the panel goes into column 0. Under the new lines `CreateEntryArea` sets (0, 5, 0, 0) on the box and stacks label then box, the caller sets (0, 0, 5, 0) on the panel, and `AddEvenColumn` adds the first definition, so the count is 1 and the index is 0.

The comments side works out likewise. Today its box has margin (0, 5, 0, 0), its panel has no margin set, and it lands in column 1. With the helpers the box gets the same margin, nobody touches the panel margin, and the second `AddEvenColumn` call sees a count of 2 after adding its definition, so the index is 1. Both columns are still 0.5 star, so the width is split evenly as the summary on `CreateBranchArea` says.

A few things do happen in a slightly different order during construction. The text boxes are now created before their labels, and the second column definition is added after the first panel is already in the grid. Neither should matter: the grid is a fresh local that has not been returned yet, so no layout pass is likely to run on it in between, and the order of children inside each panel and inside the grid is unchanged. The branch name area is still built before the comments area.

The fields need some care. `mBranchNameEntry` and `mCommentsTextView` are still assigned inside their own area builders, before each box is handed to `CreateEntryArea`, so both are set by the time `CreateBranchArea` returns. I prefer this to having the helper create the boxes and hand them back, since that would need an out parameter or a second return value for no gain. The helper types its argument as `TextBox`, which is how both fields are declared.

Nothing outside the class has to move. The dialog that owns this panel constructs it, focuses its first entry and disposes it, and the dialog tests reach in through `TasksTable`; none of that passes through the layout methods, which are private. No new import is needed either, because the helpers use only types and factory calls that the layout code already relies on.

If a test is to pin this down, it should look at the resulting tree and not at the helpers. It would check that both text boxes carry the same top margin of 5, that each sits second in its stack under its label, that the two panels occupy columns 0 and 1 of a grid with two equal star columns, and that only the branch name panel has a right margin of 5. It is also worth asserting that the branch name box remains read-only and disabled and that the comments box keeps its maximum height, since those settings sit right beside the code being reshaped.

@@ -154,63 +154,65 @@
         {
             Grid branchNameAndCommentsArea = new Grid();
 
-            ColumnDefinition branchNameColumn = new ColumnDefinition(0.5, GridUnitType.Star);
-            ColumnDefinition commentsColumn = new ColumnDefinition(0.5, GridUnitType.Star);
-
-            branchNameAndCommentsArea.ColumnDefinitions.Add(branchNameColumn);
-            branchNameAndCommentsArea.ColumnDefinitions.Add(commentsColumn);
-
-            Panel branchNamePanel = CreateBranchNameArea();
-            Panel commentsPanel = CreateCommentsArea();
-
-            Grid.SetColumn(branchNamePanel, 0);
-            Grid.SetColumn(commentsPanel, 1);
-
-            branchNameAndCommentsArea.Children.Add(branchNamePanel);
-            branchNameAndCommentsArea.Children.Add(commentsPanel);
+            AddEvenColumn(branchNameAndCommentsArea, CreateBranchNameArea());
+            AddEvenColumn(branchNameAndCommentsArea, CreateCommentsArea());
 
             return branchNameAndCommentsArea;
         }
 
         Panel CreateBranchNameArea()
         {
-            StackPanel stackPanel = new StackPanel();
-            stackPanel.Margin = new Avalonia.Thickness(0, 0, 5, 0);
-
-            TextBlock labelBranchName = TextBlocks.CreateTextBlock(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.BranchName));
-
             mBranchNameEntry = TextBoxes.CreateTextBox();
             // The branch name cannot be typed; it only changes when a task is selected.
             mBranchNameEntry.IsReadOnly = true;
             mBranchNameEntry.IsEnabled = false;
 
-            mBranchNameEntry.Margin = new Avalonia.Thickness(0, 5, 0, 0);
-
-            stackPanel.Children.Add(labelBranchName);
-            stackPanel.Children.Add(mBranchNameEntry);
-
-            return stackPanel;
+            Panel branchNameArea = CreateEntryArea(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.BranchName),
+                mBranchNameEntry);
+
+            // Leaves a gap before the comments column.
+            branchNameArea.Margin = new Avalonia.Thickness(0, 0, 5, 0);
+
+            return branchNameArea;
         }
 
         Panel CreateCommentsArea()
         {
-            StackPanel stackPanel = new StackPanel();
-
-            TextBlock labelComments = TextBlocks.CreateTextBlock(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.Comments));
-
             mCommentsTextView = TextBoxes.CreateTextBoxMultiline(string.Empty);
             // Caps the multiline comments box at COMMENTS_MAX_HEIGHT (60) so long task titles do
             // not grow the dialog.
             mCommentsTextView.MaxHeight = COMMENTS_MAX_HEIGHT;
 
-            mCommentsTextView.Margin = new Avalonia.Thickness(0, 5, 0, 0);
-
-            stackPanel.Children.Add(labelComments);
-            stackPanel.Children.Add(mCommentsTextView);
+            return CreateEntryArea(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.Comments),
+                mCommentsTextView);
+        }
+
+        /// <summary>
+        /// Appends a star column to the grid and puts the panel in it. Every column gets the same
+        /// weight, so the panels share the width evenly.
+        /// </summary>
+        static void AddEvenColumn(Grid grid, Panel panel)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(0.5, GridUnitType.Star));
+
+            Grid.SetColumn(panel, grid.ColumnDefinitions.Count - 1);
+            grid.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Stacks a label above its entry, with the same gap between them for every entry.
+        /// </summary>
+        static Panel CreateEntryArea(string labelText, TextBox entry)
+        {
+            entry.Margin = new Avalonia.Thickness(0, 5, 0, 0);
+
+            StackPanel stackPanel = new StackPanel();
+            stackPanel.Children.Add(TextBlocks.CreateTextBlock(labelText));
+            stackPanel.Children.Add(entry);
 
             return stackPanel;
         }
